The string table can intern a whole string or the leading characters of a buffer, but not a piece from the middle of one. Code that holds a larger text and wants the canonical instance of a name inside it has to cut out a substring first, even when that name is already in the table, which defeats the purpose of interning from a buffer. Allow a run of characters at any position in a buffer to be interned directly, from the token strings class as well. It must yield the same instance as the same text interned whole or as a prefix. Existing calls keep their results.

The table exists so that equal text always resolves to one CanonicalString, and so that resolving text already known costs no new string. The buffer form of Intern serves the second aim: it takes a string and a length, hashes the characters in place, compares them in place, and only calls Substring when nothing matches. The weakness is that it can only look at the front of the buffer. The hash loop reads value[i] from zero, BufferEquals reads second[i] from zero, and the copy is buffer.Substring(0, length).

Names inside a larger text rarely sit at index zero. Take the buffer "<ab>" and the name "ab" at index 1. Today Intern("<ab>", 2) gives the canonical "<a", which is not what anyone wants here. The only way to reach "ab" is to call Substring(1, 2) first and intern the result. That allocates a string on every lookup, including each one where "ab" is already stored and the temporary is thrown away at once.

So the need is a starting index that runs through all three steps: hashing, comparing and copying. With it, Intern("<ab>", 1, 2) seeds the hash with 2, mixes in 'a' and then 'b', looks in the bucket, and compares the stored "ab" with buffer positions 1 and 2. If "ab" is present, that instance comes back and no string is created. If it is absent, Substring(1, 2) makes the one copy that the table keeps.

The critical property is the hash. The existing comment in the buffer lookup says it already: the buffer hash has to equal the whole-string hash for the same characters, or the same text ends up with two canonical instances. Anything that compares by reference would then quietly go wrong. The position of the range must therefore never enter the hash. Only the length and the characters may, and the index into the buffer is start + i while the seed stays length.

Today that agreement rests on two copies of the same arithmetic, with a comment asking that the bodies be kept identical. A third copy for ranges would make this worse. I prefer one body that takes a start and a length, and I let ComputeHash(string) call it with 0 and value.Length. The rule then holds by construction, and the reminder to keep the bodies in step has no further purpose.

The explanations attached to the whole-string body, on why the length seeds the value and why the right shifts fold high bits down, still matter. They move to the body that now does the work. The shift amounts and the order of the operations stay exactly as they are, because the two copies already perform the same steps and I have no reason to alter how entries spread over the buckets.

For the lookup I make the range form the one with the loop and turn the prefix form into a call with start 0. A prefix is simply the range that begins at the first character, so nothing is lost. With start 0, start + i is i, and Substring(start, length) is Substring(0, length), so callers of the two-argument form get the same instances as before. The whole-string form of Intern can stay as it is; it probably reaches its hash through ComputeHash(string), whose result does not change.

I considered changing the two-argument method itself by giving it an optional start. I reject that. An optional parameter would have to come after length, which puts the arguments in an odd order next to Substring(start, length). A separate overload in the familiar order reads better, and existing calls continue to bind to the method they bind to today.

Another route is to swap the character loop in BufferEquals for string.CompareOrdinal with offsets. It is tempting, but it behaves differently in corner cases: it shortens a range that runs past the end, and it treats null as a value to be ordered. The loop is small, stops at the first mismatch, and only needs its second index shifted, so I keep it. The check that the stored length equals the requested length stays in front, which also means first[i] never leaves the stored string.

On bounds I follow the existing contract. The prefix form in TokenStrings passes its buffer through and states in a comment that the buffer must be non-null and long enough; the range form says the same about start + length. A range that runs over the end is not silently accepted. For "ab" with start 1 and length 2, the hash loop reads index 2 and throws IndexOutOfRangeException before any bucket is touched, so a bad call cannot leave a truncated entry behind. The prefix form behaves the same way today when length is too large.

Empty ranges deserve a look. For "ab" with start 2 and length 0, the loop does not run, the hash is 0 from the seed and remains 0 through the shifts, and a stored empty string matches at once. If none is stored, Substring(2, 0) is legal and yields an empty string. A start beyond the end with length 0 breaks the stated contract: it reaches Substring and throws when no empty string is stored, and otherwise returns the stored one. I accept that rather than give the new form a check that its sibling lacks.

TokenStrings needs its own entry point, because its table is private there and other code can only intern through the class's static methods. It is a plain pass-through beside the existing buffer method. Without it the ability would exist in the table but would be out of reach for anyone using the shared instance. Code that currently cuts names out of larger text could then move over one call at a time; which places would gain from that still has to be checked, and none of them has to change for this to work.

Two comments would turn false if left alone. The one before the copy speaks of the first length characters and of length not exceeding buffer.Length; it now has to speak of the range and its end. The one in BufferEquals promises that nothing past the relevant prefix is read, and that should say range. The example with stored "ab" and buffer "abc" gains a start so that it matches the method it sits in.

Tests should pin identity, not just equal text. Intern "ab" whole, then as the prefix of "abc" with length 2, then from "<ab>" with start 1 and length 2, and assert that all three are the same reference. The same assertions should run with the range interned first, since then the stored string comes from Substring. A near miss is worth having too: "<abc>" with start 1 and length 2 must give "ab", while length 3 must give a different instance holding "abc". An empty range at the end and a range past the end complete the set.

@@ -195,6 +195,29 @@
         }
 
         /// <summary>
+        ///     Maps the specified range of an 'internal' buffer to the unique, canonical string object
+        ///     equal to the characters in that range.
+        /// </summary>
+        /// <param name="buffer">
+        ///     The buffer.
+        /// </param>
+        /// <param name="start">
+        ///     The index of the first relevant character in the buffer.
+        /// </param>
+        /// <param name="length">
+        ///     The number of relevant characters in the buffer, counted from <paramref name="start" />.
+        /// </param>
+        /// <returns>
+        ///     The canonical string.
+        /// </returns>
+        internal static CanonicalString Intern(string buffer, int start, int length)
+        {
+            // As with the prefix overload, nothing is checked here. The buffer must be non-null
+            // and at least start + length characters long.
+            return stringTable.Intern(buffer, start, length);
+        }
+
+        /// <summary>
         ///     Gets the unique, canonical string object equal to the string content of the specified
         ///     token.
         /// </summary>
@@ -333,23 +356,45 @@
         /// </returns>
         public CanonicalString Intern(string buffer, int length)
         {
-            // This must give the same hash as ComputeHash(string) over the first length
-            // characters. Otherwise a string interned from a buffer and the same text interned
-            // whole would get two separate canonical instances.
-            var hashCode = ComputeHash(buffer, length);
+            // A prefix is the range that begins at the first character.
+            return Intern(buffer, 0, length);
+        }
+
+        /// <summary>
+        ///     Maps the specified range of a buffer to the unique, canonical string object
+        ///     equal to the characters in that range.
+        /// </summary>
+        /// <param name="buffer">
+        ///     The character buffer.
+        /// </param>
+        /// <param name="start">
+        ///     The index of the first character to be interpreted.
+        /// </param>
+        /// <param name="length">
+        ///     The number of characters to be interpreted.
+        /// </param>
+        /// <returns>
+        ///     The canonical string.
+        /// </returns>
+        public CanonicalString Intern(string buffer, int start, int length)
+        {
+            // The hash depends only on the characters in the range, never on start. Otherwise a
+            // string interned from a buffer and the same text interned whole would get two
+            // separate canonical instances.
+            var hashCode = ComputeHash(buffer, start, length);
             var entry = entries[hashCode & mask];
             while (entry != null)
             {
                 // The stored string must be exactly length characters long. For example, a stored
-                // "ab" matches buffer "abc" with length 2, but a stored "abc" does not.
-                if (entry.HashCode == hashCode && BufferEquals(entry.Value.Value, buffer, length)) return entry.Value;
+                // "ab" matches buffer "abc" with start 0 and length 2, but a stored "abc" does not.
+                if (entry.HashCode == hashCode && BufferEquals(entry.Value.Value, buffer, start, length)) return entry.Value;
                 entry = entry.Next;
             }
 
-            // Only the first length characters are copied, so the canonical string does not keep
-            // the rest of the buffer. The length must not exceed buffer.Length, as both the hash
-            // loop and Substring index into it.
-            return AddEntry(new CanonicalString(buffer.Substring(0, length)), hashCode);
+            // Only the range is copied, so the canonical string does not keep the rest of the
+            // buffer. The range must end within the buffer, as both the hash loop and Substring
+            // index into it.
+            return AddEntry(new CanonicalString(buffer.Substring(start, length)), hashCode);
         }
 
         /// <summary>
@@ -379,12 +424,33 @@
         /// </returns>
         private static int ComputeHash(string value)
         {
+            // A whole string is hashed as a range, so both forms always agree on equal text.
+            return ComputeHash(value, 0, value.Length);
+        }
+
+        /// <summary>
+        ///     Reduces the string to a valid hash code.
+        /// </summary>
+        /// <param name="value">
+        ///     The string.
+        /// </param>
+        /// <param name="start">
+        ///     The index of the first character to hash.
+        /// </param>
+        /// <param name="length">
+        ///     The number of characters to hash.
+        /// </param>
+        /// <returns>
+        ///     The hash code.
+        /// </returns>
+        private static int ComputeHash(string value, int start, int length)
+        {
             // The length seeds the hash, so strings of different lengths start from different
             // values before any character is mixed in. The loop relies on unchecked int overflow
             // wrapping around.
-            var hashCode = value.Length;
-            for (var i = 0; i < value.Length; i++)
-                hashCode += (hashCode << pymsha.mckicj(23)) ^ value[i];
+            var hashCode = length;
+            for (var i = 0; i < length; i++)
+                hashCode += (hashCode << pymsha.mckicj(23)) ^ value[start + i];
             // Buckets are chosen from the low bits only (hashCode & mask), so these right shifts
             // fold high bits down into them. On int, >> is arithmetic, so a negative hash stays
             // negative here; the mask still yields a non-negative index.
@@ -395,30 +461,6 @@
         }
 
         /// <summary>
-        ///     Reduces the string to a valid hash code.
-        /// </summary>
-        /// <param name="value">
-        ///     The string.
-        /// </param>
-        /// <param name="length">
-        ///     The length of the string.
-        /// </param>
-        /// <returns>
-        ///     The hash code.
-        /// </returns>
-        private static int ComputeHash(string value, int length)
-        {
-            // Keep this body identical to ComputeHash(string); only the length source differs.
-            var hashCode = length;
-            for (var i = 0; i < length; i++)
-                hashCode += (hashCode << pymsha.mckicj(23)) ^ value[i];
-            hashCode -= hashCode >> pymsha.mckicj(37);
-            hashCode -= hashCode >> pymsha.mckicj(28);
-            hashCode -= hashCode >> pymsha.mckicj(3);
-            return hashCode;
-        }
-
-        /// <summary>
         ///     Determines whether the specified string buffers are equal.
         /// </summary>
         /// <param name="first">
@@ -427,21 +469,24 @@
         /// <param name="second">
         ///     The second string.
         /// </param>
+        /// <param name="start">
+        ///     The index in the second string at which the comparison begins.
+        /// </param>
         /// <param name="length">
-        ///     The length of the buffers.
+        ///     The number of characters to compare.
         /// </param>
         /// <returns>
         ///     True if buffers are equal, false otherwise.
         /// </returns>
-        private static bool BufferEquals(string first, string second, int length)
+        private static bool BufferEquals(string first, string second, int start, int length)
         {
             // Checking the stored length first also limits the loop to length characters of the
-            // buffer, so nothing past the relevant prefix is read.
+            // buffer, so nothing past the relevant range is read.
             if (first.Length != length) return false;
             for (var i = 0; i < first.Length; i++)
             {
                 var d = first[i];
-                var d2 = second[i];
+                var d2 = second[start + i];
                 if (!(d == d2)) return false;
             }
 
